A profile entry stores the permitted cardinality and the permitted text length, but it cannot say whether a given count or length fits them. Anything that wants to know has to read the bounds and compare them itself, including the special start value of the length limits. A minimum greater than its maximum is also stored without any way to notice it.

An entry should be able to judge a count or a length against its own limits, supply a German diagnosis sentence for a violation, and tell when its limits contradict each other. Storing values, the existing diagnosis text and the modified flag must behave as before.

The entry is where a profile's restrictions live, yet for cardinality and text length it is only a container. The `KardMax` accessor returns `m_kmax` and overwrites it, and `MinLaenge` does the same with `m_minLng`. Nothing around them relates a number to those bounds, so the question "is this count allowed here?" has to be answered by whoever holds the entry.

That is awkward because the bounds carry a convention. Both length fields start at -1, and the comment above them says that no constructor sets them. An entry nobody has restricted therefore has a maximum length of -1. A straightforward comparison of a five-character text with that maximum says 5 is greater than -1 and reports a violation where there is no restriction at all. Every place that compares lengths has to remember this, and the entry is the natural place to remember it once.

The second gap is stated in the comment on the five-argument constructor: the bounds are not checked, and `mi` greater than `ma` is stored as given. I do not want to change that by throwing or swapping. Callers assign bounds one at a time, for instance `pet.KardMin = (int)kard[0]`, so an entry can pass through a contradictory state on its way to a valid one. Rejecting it in a setter would make the order of assignments matter. A question that can be asked once the bounds are settled is safer.

So I keep storage as it is and add questions beside it. `PrüfeAnzahl` compares a count with the cardinality, `PrüfeLaenge` compares a length with the length limits, and `HatGrenzwiderspruch` says whether either pair is contradictory. The first two return a small enum, `Grenzbefund`, because a plain bool would lose the difference between too few, too many and limits that cannot be met by anything.

The contradiction deserves its own result. Take an entry built with `mi` 3 and `ma` 2 and a count of 2. Testing the minimum first would call that too few, and a user who adds an occurrence would then be told it is too many. The fault is in the profile and not in the data, so `Vergleiche` tests the pair of bounds before it looks at the value and returns `Widerspruch`.

The comparison is shared by both kinds of limit in one private static method that takes the value and the two bounds. Both ends are inclusive, since it only objects when the value is smaller than the minimum or greater than the maximum. A negative bound is skipped, which covers the -1 start value. The same rule applies to the cardinality; a negative cardinality has no sensible meaning as a real limit, so one rule for both seems better to me than two nearly equal ones.

Zero must not be confused with "no limit", though. The navigator tests `KardMax == 0` when it colours a node, so zero is a meaningful maximum there, probably for something the profile excludes. The new code tests for `max >= 0`, which keeps zero as a real bound: with a minimum of 0 and a maximum of 0, a count of 0 is `Eingehalten` and a count of 1 is `Überschritten`.

A concrete cardinality case: an entry with bounds 1 and 2 and a count of 3. Today the entry can only hand back the 1 and the 2, and the caller does the rest. With the new members, `PrüfeAnzahl(3)` gives `Überschritten` and `DiagnoseAnzahl(3)` gives "Anzahl 3 überschreitet das Maximum 2." A count of 0 gives `Unterschritten` and the matching sentence about the minimum 1, while 1 and 2 both give `Eingehalten` and an empty string.

For lengths, an untouched entry holds -1 and -1. `PrüfeLaenge(5)` skips both bounds and returns `Eingehalten`. If only the maximum is set to 4, the minimum stays negative and is ignored, and the same call returns `Überschritten`. The contradiction test handles half-open pairs as well: it demands a maximum of at least zero and a minimum above it, so a minimum of 10 with a maximum of -1 is a valid open range and not an error.

I offer the sentence as well as the enum because the profile check already assigns a text through `dt.Diagnose = diagnosis`. The new texts are meant to suit such an assignment, but the entry does not make it itself. If asking a question overwrote `Diagnose`, an earlier finding could be lost merely because something else wanted to know about a count. For the same reason none of the new members touches `Modifiziert`: reading limits is no change to the profile, and the file header points out that setting this flag to true marks the navigator's profile as changed.

`PrüfeLaenge` takes an int and not the text. That keeps it symmetrical with the count, and it leaves open what a missing value means. A value that is absent is a matter of cardinality, and silently treating it as length zero would mix the two kinds of violation. The caller knows whether it has a text and can pass its length.

I leave the value limits out. Callers read them as `entry.Minimum[1]` from an `ArrayList`, so the elements are untyped objects with some positional meaning, and comparing them properly needs knowledge of the data type that probably sits with the property definition. Counts and lengths are plain integers with an unambiguous order, which is why a shared comparison works for them and would be guesswork for the rest.

Existing callers should notice nothing. No accessor, start value or constructor signature changes, and the new enum and members only come in addition. I still have to check that no other type in the namespace is already called `Grenzbefund`. The comments need care too: the constructor remark about unchecked bounds stays true but should point to the way of finding out, and the remark on the length limits should say how a negative value is read.

A test should pin the edges more than the middle. For bounds 1 and 2 that means counts 0, 1, 2 and 3; for lengths it means the untouched entry, each side set alone, and a maximum of zero. A pair of 3 and 2 should yield `Widerspruch` for any value and make `HatGrenzwiderspruch` true, for cardinality and for length separately. Finally, a test should confirm that `Diagnose` and `Modifiziert` hold the same values after all these questions as before them.

@@ -4,12 +4,26 @@
  * entry can point to an owning entry through Besitzer. Every constructor chains to the
  * five-argument one, which defaults to not modified with cardinality 0 to int.MaxValue. Setting
  * Modifiziert to true also marks the navigator's profile as changed while a profile is being
- * edited.
+ * edited. An entry can also compare a count or a text length with its own bounds, describe a
+ * violation and tell whether its bounds contradict each other; this never changes the entry.
  */
 using System.Collections;
 
 namespace OKSTRAWerkzeug
 {
+/// <summary>
+/// Result of comparing a count or a length with the bounds of a profile entry.
+/// </summary>
+public enum Grenzbefund {
+	Eingehalten,
+	Unterschritten,
+	Überschritten,
+	/// <summary>
+	/// The minimum is greater than the maximum, so no value can satisfy both.
+	/// </summary>
+	Widerspruch
+} // enum Grenzbefund
+
 /// <summary>
 /// Zusammenfassende Beschreibung für ProfilEintrag.
 /// </summary>
@@ -34,7 +48,7 @@
 	private string muster = "";
 	/// <summary>
 	/// Length limits start at -1, and no constructor sets them; only MinLaenge and MaxLaenge change
-	/// them.
+	/// them. A negative limit counts as no limit when a length is compared.
 	/// </summary>
 	private int m_minLng = -1;
 	private int m_maxLng = -1;
@@ -59,7 +73,8 @@
 	} // constructor
 
 	/// <summary>
-	/// The bounds are not checked, so mi greater than ma is stored as given. bFlag goes straight
+	/// The bounds are not checked, so mi greater than ma is stored as given;
+	/// HatGrenzwiderspruch tells afterwards whether that is the case. bFlag goes straight
 	/// into the field, so it does not mark the profile as changed.
 	/// </summary>
 	public ProfilEintrag(object obj, EintragArt ea, bool bFlag, int mi, int ma) {
@@ -103,6 +118,22 @@
 		get { return m_kmax; }
 		set { m_kmax = value; }
 	} // get/set KardMax
+
+	/// <summary>
+	/// Compares a number of occurrences with KardMin and KardMax. Both bounds are inclusive, and
+	/// a KardMax of 0 allows no occurrence at all.
+	/// </summary>
+	public Grenzbefund PrüfeAnzahl(int anzahl) {
+		return Vergleiche(anzahl, m_kmin, m_kmax);
+	} // PrüfeAnzahl
+
+	/// <summary>
+	/// Describes the finding of PrüfeAnzahl, or returns "" if the bounds are kept. The text is
+	/// only returned; Diagnose keeps its value.
+	/// </summary>
+	public string DiagnoseAnzahl(int anzahl) {
+		return Beschreibe("Anzahl", anzahl, m_kmin, m_kmax);
+	} // DiagnoseAnzahl
 
 	public bool Modifiziert {
 		get { return m_flag; }
@@ -157,10 +188,61 @@
 		set { m_minLng = value; }
 	}	// MinLaenge
 
+	/// <summary>
+	/// Compares a text length with MinLaenge and MaxLaenge. Both limits are inclusive, and an
+	/// entry without length limits accepts every length.
+	/// </summary>
+	public Grenzbefund PrüfeLaenge(int laenge) {
+		return Vergleiche(laenge, m_minLng, m_maxLng);
+	} // PrüfeLaenge
+
+	/// <summary>
+	/// Describes the finding of PrüfeLaenge, or returns "" if the limits are kept. The text is
+	/// only returned; Diagnose keeps its value.
+	/// </summary>
+	public string DiagnoseLaenge(int laenge) {
+		return Beschreibe("Länge", laenge, m_minLng, m_maxLng);
+	} // DiagnoseLaenge
+
 	public Verweistyp Fachid {
 		get { return m_fachid; }
 		set { m_fachid = value; }
 	} // get/set Fachid
 
+	/// <summary>
+	/// True if the cardinality or the length limits have a minimum greater than their maximum.
+	/// </summary>
+	public bool HatGrenzwiderspruch {
+		get { return SindVertauscht(m_kmin, m_kmax) || SindVertauscht(m_minLng, m_maxLng); }
+	} // HatGrenzwiderspruch
+
+	/// <summary>
+	/// A negative maximum is no limit, so it cannot contradict any minimum.
+	/// </summary>
+	private static bool SindVertauscht(int min, int max) {
+		return max >= 0 && min > max;
+	} // SindVertauscht
+
+	private static Grenzbefund Vergleiche(int wert, int min, int max) {
+		// Contradictory bounds come first, otherwise the value would be blamed for them.
+		if (SindVertauscht(min, max)) return Grenzbefund.Widerspruch;
+		if (min >= 0 && wert < min) return Grenzbefund.Unterschritten;
+		if (max >= 0 && wert > max) return Grenzbefund.Überschritten;
+		return Grenzbefund.Eingehalten;
+	} // Vergleiche
+
+	private static string Beschreibe(string was, int wert, int min, int max) {
+		switch (Vergleiche(wert, min, max)) {
+			case Grenzbefund.Unterschritten:
+				return was + " " + wert + " unterschreitet das Minimum " + min + ".";
+			case Grenzbefund.Überschritten:
+				return was + " " + wert + " überschreitet das Maximum " + max + ".";
+			case Grenzbefund.Widerspruch:
+				return was + ": Minimum " + min + " ist größer als Maximum " + max + ".";
+			default:
+				return "";
+		}
+	} // Beschreibe
+
 } // class ProfilEintrag
 } // namespace OKSTRAWerkzeug
